When a farm has no plantings to average for a crop, the farm average for that crop comes back with NaN in every zone. The same can happen to a single zone that has no average. Any total or comparison built on such a value is spoiled, and it shows as "NaN" on screen. A zone without an average should read 0 instead. Callers must still be able to tell that 0 from a real zero yield, both for one zone and for the whole set. Zones with a real average, the unit and the crop must stay as they are.

The trouble is already described in the comment beside the null checks: a null farm or crop gives no plantings, and the resulting set has an empty unit and NaN in every zone, because each zone divides 0 by 0. That is documented as an outcome, but it is not a useful one. NaN spreads through any sum, fails every ordinary comparison, and prints as text where a grower expects a number.

The value reaches callers through CreateFarmAverageTenZoneYieldsSetForCrop. Its loop copies tenZoneYieldSet[i] straight into the new set for all ten indexes, with no look at what it copies. So whatever the averaging produces for a zone without area becomes the published farm average. Null arguments are only the plainest case. A farm that simply grew none of the crop that year probably ends in the same place, and so does a single zone with no area behind it while the other nine are fine.

I want to settle this in the copy loop rather than in Calculate. An early return for an empty list of plantings would cover the case where everything is missing, but it would let a single empty zone through. The loop sees each zone separately, so one check there handles one missing zone and ten missing zones alike. It also covers anyone who calls the static method directly with a set that holds NaN.

Replacing NaN with 0 on its own would swap one problem for another. A crop that failed in a zone can truly average 0, and that is a different fact from having nothing to average. So the crop-tagged set has to remember which zones were empty when it was created. I keep a private array of ten flags and expose two questions: IsZoneWithoutAverage for one 0-based index, and HasAnyZoneAverage for the set as a whole. I make both of them methods rather than properties, so that anything which reads the public properties of the set, a serializer for instance, sees no new entry.

The flags record absence rather than presence on purpose. The constructor is public, so a set can also be built directly and filled by index, and that path never touches the flags. With absence as the recorded fact, such a set says that its zones have averages, which is the sensible default. The reverse choice would make every directly built set claim to be empty. The limit is that a flag describes the moment of creation: assigning a zone afterwards does not clear it, and passing a finished set through the static method again does not carry its flags over. The comment on the method states the first part.

Take two inputs. With a null farm, all ten source zones are NaN; today the caller gets NaN ten times, and afterwards it gets 0 ten times, IsZoneWithoutAverage is true for 0 through 9 and HasAnyZoneAverage is false. With a source whose index 0 is 180.5, index 1 is 0 and index 2 is NaN, today those three values are copied as they stand. Afterwards they read 180.5, 0 and 0, and only index 2 is flagged, so the real zero at index 1 stays distinguishable.

I test only for NaN, since that is what 0 divided by 0 gives, and I leave every other value alone. The unit is still taken from YieldUOM, so it remains empty when there was nothing to average; I see no sound unit to invent there. Code elsewhere that recognises a missing average by testing for NaN would have to ask the new methods instead, and that still has to be checked.

Tests should pin down the mixed source above, an all-NaN source, and a set with ten real averages that comes through unchanged with no zone flagged. A further one should call Calculate with a null crop and expect zeros and HasAnyZoneAverage false. The two comments that describe the NaN result and the plain copy also have to be reworded, because both would otherwise be wrong.

@@ -38,7 +38,7 @@
     {
         var cropPlantings = new List<ICropPlanting>();
         // A null farm or crop yields no plantings. Calculate then returns a set with an empty unit
-        // and NaN in every zone, because each zone divides 0 by 0.
+        // and 0 in every zone, with every zone marked as having no average.
         if (farm == null) return cropPlantings;
         if (crop == null) return cropPlantings;
         var farmPlantings = _farmRepository.CropPlantingsForCropYear(farm, cropYear);
@@ -62,11 +62,36 @@
 }
 
 /// <summary>
-/// A TenZoneYieldSet that also carries the crop its averages belong to.
+/// A TenZoneYieldSet that also carries the crop its averages belong to. It remembers which zones
+/// had no average when it was created, so their 0 can be told from a real zero yield.
 /// </summary>
 public class FarmAverageTenZoneYieldsSetForCrop:TenZoneYieldSet
 {
+    // Marks the missing zones, so a set that is built directly and filled by index has none.
+    private readonly bool[] _zonesWithoutAverage = new bool[10];
+
     public ICrop Crop { get; }
+
+    /// <summary>
+    /// True when the zone at the 0-based index had no average at creation and therefore holds 0.
+    /// Assigning the zone later does not change the answer.
+    /// </summary>
+    public bool IsZoneWithoutAverage(int zoneIndex)
+    {
+        return _zonesWithoutAverage[zoneIndex];
+    }
+
+    /// <summary>
+    /// False when every zone lacked an average, for example when there were no plantings.
+    /// </summary>
+    public bool HasAnyZoneAverage()
+    {
+        foreach (var zoneWithoutAverage in _zonesWithoutAverage)
+        {
+            if (!zoneWithoutAverage) return true;
+        }
+        return false;
+    }
 
     public FarmAverageTenZoneYieldsSetForCrop(string yieldUom, ICrop crop) : base(yieldUom)
     {
@@ -74,14 +99,24 @@
     }
 
     /// <summary>
-    /// Copies the unit and all ten zone values by 0-based index into a new crop-tagged set.
+    /// Copies the unit and all ten zone values by 0-based index into a new crop-tagged set. A zone
+    /// that is NaN in the source becomes 0 and is marked as having no average.
     /// </summary>
     public static FarmAverageTenZoneYieldsSetForCrop CreateFarmAverageTenZoneYieldsSetForCrop(TenZoneYieldSet tenZoneYieldSet, ICrop crop)
     {
         var yieldAveragesForCrop = new FarmAverageTenZoneYieldsSetForCrop(tenZoneYieldSet.YieldUOM, crop);
         for (int i = 0; i < 10; i++)
         {
-            yieldAveragesForCrop[i] = tenZoneYieldSet[i];
+            var zoneAverage = tenZoneYieldSet[i];
+            if (double.IsNaN(zoneAverage))
+            {
+                yieldAveragesForCrop._zonesWithoutAverage[i] = true;
+                yieldAveragesForCrop[i] = 0;
+            }
+            else
+            {
+                yieldAveragesForCrop[i] = zoneAverage;
+            }
         }
         
         return yieldAveragesForCrop;
